The log lines around the system date check say only that the check started and that it finished. The finishing line reads the same whether the server accepted the client's date or judged it invalid, and neither line shows a date. Someone investigating a wrong clock cannot tell from the log what happened. Please make the starting text show the client date being sent, and the finishing text show the verdict and the server's date. Keep the maintenance codes and the existing opening sentences. Document on the method that both verdicts return normally.

The method writes one line before it calls the service and one line when a date reply comes back. The first is a fixed sentence under code 41200, the second a fixed sentence under code 41201. The second appears in two branches, one for the valid reply and one for the invalid reply, and the two strings are identical character for character. So the log records that a check took place and drops the only interesting part of it, namely what the server decided.

That matters more here than in most calls, because the returned object does not carry the verdict either. Both branches build a GetServerDate whose ServerDate is parsed from the reply, and nothing else is set. I know that the restore code compares response.ServerDate with its own UTC time and then uses the date to update the client information. When that comparison surprises someone, the log is the natural place to look, and today it has no answer.

A concrete case shows the gap. Take a client time of 2024-03-05 23:10 UTC and an invalid reply whose server_date is 2024/03/04. Under the present lines the log holds the start sentence and the end sentence, with no dates and no hint of rejection. A valid reply with server_date 2024/03/05 leaves exactly the same two texts. With the new wording the start line ends in クライアント日付(UTC)=2024/03/05 in both cases, while the end line carries 結果=無効, サーバー日付=2024/03/04 in the first case and 結果=有効, サーバー日付=2024/03/05 in the second.

I considered giving the invalid reply its own maintenance code, which would also separate the two. I decide against it: codes are probably catalogued or filtered somewhere outside this class, and inventing a number is a bigger step than improving a sentence. Adding a verdict property to the result would be another route, but it widens what the class offers for a need that is about reading logs. Changing the text alone meets the need and leaves the returned value as it is.

The details go after the existing sentences and do not replace them. Each line still opens with the same words, so a search for the familiar phrase or a prefix match keeps working. A tool that compares the whole text for equality would notice the difference, and that still has to be checked, though the code number is the more likely key. I put the three texts in private constants next to MethodName, so that the valid and invalid wordings sit together and their difference is plain to see.

For the start line I want to show precisely what is sent, not a second rendering of the same value. The date text is currently produced inside the assignment to system_date, after the start line has been written. I therefore produce it first, keep it in a local, and use that local for both the log and the request. The format yyyy/MM/dd and the invariant culture stay the same, so the service receives the same characters as before. The comment explaining the dropped time of day and the literal slashes moves along with the formatting it describes.

For the end line I log server_date as the reply delivers it, before DateTime.Parse runs. That keeps the present order of logging first and parsing second. It also has a practical benefit: if the text cannot be parsed, the line just above the failure shows the offending value. A null server_date formats as an empty string, so composing the message adds no new failure, and the parse that follows behaves as it does now. I assume Info writes the string it is given without formatting it again, as the present calls suggest.

The method's documentation is part of the same problem of wording. Its summary is followed directly by the signature, with nothing about the argument being cut to its date or about an invalid verdict returning normally. I add remarks saying that both replies return and that the closing log text is where they differ, together with short descriptions of the parameters, the result and the exception. The comment above the first branch says that both log the same end code, which stays true, but I extend it to say that the text now tells them apart.

A test should pin down the two end texts with a substituted service and a captured log: code 41201 in both, the same opening sentence, and a different verdict with the server's own date text. It should also check that the date in the start line equals the system_date on the request, using a time late in the day so that a stray conversion to local time would show up. Finally, ServerDate for both replies should equal the parsed server_date, which confirms that only the wording moves.

@@ -27,6 +27,24 @@
         private const string MethodName = "CTCIF01000";
 
         /// <summary>
+        /// 開始時のログ文言です。{0} は送信するクライアント日付です。
+        /// </summary>
+        private const string StartMessage =
+            "(WF)システム日付確認を開始しました。クライアント日付(UTC)={0}";
+
+        /// <summary>
+        /// システム日付が有効だった場合の終了時のログ文言です。{0} は応答のサーバー日付です。
+        /// </summary>
+        private const string ValidEndMessage =
+            "(WF)システム日付確認を終了しました。結果=有効, サーバー日付={0}";
+
+        /// <summary>
+        /// システム日付が無効だった場合の終了時のログ文言です。{0} は応答のサーバー日付です。
+        /// </summary>
+        private const string InvalidEndMessage =
+            "(WF)システム日付確認を終了しました。結果=無効, サーバー日付={0}";
+
+        /// <summary>
         /// サーバー日付を取得または設定します。
         /// </summary>
         public DateTime ServerDate { get; private set; }
@@ -39,19 +57,28 @@
         /// <summary>
         /// サーバー日付を取得する。
         /// </summary>
+        /// <remarks>
+        /// システム日付が有効と無効のどちらの応答でも正常に戻ります。
+        /// 戻り値からは区別できないため、終了時のログ文言に結果を出力します。
+        /// </remarks>
+        /// <param name="url">呼び出すサービスのURLです。</param>
+        /// <param name="clientUtcDate">クライアントのUTC日時です。日付部分だけを送信します。</param>
+        /// <returns>応答のサーバー日付を持つインスタンスです。</returns>
+        /// <exception cref="SVResponseExceptionBase">日付の応答以外が返された場合に発生します。</exception>
         public static GetServerDate ExecuteService(string url, DateTime clientUtcDate)
         {
-            logger.Info(new MaintenanceCode(41200), "(WF)システム日付確認を開始しました。");
+            // Only the date part is sent; the time of day is dropped. The invariant culture keeps
+            // the separators as literal slashes, so the text has two-digit month and day whatever
+            // the machine locale. The log shows the same text that the request carries.
+            var clientDateText = clientUtcDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            logger.Info(new MaintenanceCode(41200),
+                string.Format(CultureInfo.InvariantCulture, StartMessage, clientDateText));
 
             //リクエストの作成
             var validateSysdate = new DTR.ValidateSysdateReq_V2_0();
             validateSysdate.version_if = Resources.VERSION_IF;
             validateSysdate.reserve_nu = Resources.RESERVE_NU_NONE;
-            // Only the date part is sent; the time of day is dropped. The invariant culture keeps
-            // the separators as literal slashes, so the text has two-digit month and day whatever
-            // the machine locale.
-            validateSysdate.system_date =
-                clientUtcDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);  
+            validateSysdate.system_date = clientDateText;
 
             var response = WCFClientFactory.ExecuteService<DTR.DateThresholdCheckServiceClient>(url, MethodName, validateSysdate);
             var res_cont = response.Response as DTR.ResContBase;
@@ -59,10 +86,11 @@
             //戻り値
             var validSysdate = res_cont as DTR.ValidSysDateRes_V2_0;
             // Checked in order: the valid reply first, then the invalid reply. Both log the same
-            // end code and build the result the same way.
+            // end code and build the result the same way; only the log text tells them apart.
             if (validSysdate != null)
             {
-                logger.Info(new MaintenanceCode(41201), "(WF)システム日付確認を終了しました。");
+                logger.Info(new MaintenanceCode(41201),
+                    string.Format(CultureInfo.InvariantCulture, ValidEndMessage, validSysdate.server_date));
                 return new GetServerDate
                 {
                     ServerDate = DateTime.Parse(validSysdate.server_date, CultureInfo.InvariantCulture)
@@ -71,7 +99,8 @@
             var invalidSysdate = res_cont as DTR.InvalidSysDateRes_V2_0;
             if (invalidSysdate != null)
             {
-                logger.Info(new MaintenanceCode(41201), "(WF)システム日付確認を終了しました。");
+                logger.Info(new MaintenanceCode(41201),
+                    string.Format(CultureInfo.InvariantCulture, InvalidEndMessage, invalidSysdate.server_date));
                 return new GetServerDate
                 {
                     ServerDate = DateTime.Parse(invalidSysdate.server_date, CultureInfo.InvariantCulture)
